Parsing a server response more than once, for example after a second login, duplicates the tabs and news items. Each child of the tab and msgs elements is appended, so the same tab or message appears again, and an updated message shows up next to its old version. Tabs should be kept unique by id and news items by tid. An entry that is already listed should be replaced in its current position, and new ones appended. ParseOneMsg must keep behaving exactly as it does today, and the weather, image-message, picture and city parsing stay untouched.

Today ParseTab walks every child of the tab element, builds a TabItem and calls ds.RootModel.TabItems.Add for it. ParseMsgs does the same with NewsItem and ds.RootModel.NewsItems. Nothing checks what is already in those collections. The comment above the tab loop even says that parsing the same response twice doubles the tabs. The login path feeds its response through ParseXml, which runs both of these parsers, so any later login or repeated response adds a second copy of every tab and every message to the shared RootModel.

The cause is plain. Both collections are treated as append-only logs, but they are really keyed data. Tabs carry an integer id and messages an integer tid, and both are already parsed into Id and Tid. The fix is to use those keys: look for an entry with the same key, replace it if found, and append only when the key is new.

I considered clearing the collection before parsing, the way ParseImsgs resets Imsgs. For tabs that might be acceptable, but for news it probably is not. The msgs element carries a cacheid, and the config has msgstamp and hisstamp. That suggests a response may hold only the messages that are new since a stamp. If so, clearing would throw away messages that a later response does not repeat. Merging by key handles both the full and the partial case. I also rejected Remove followed by Add, because it would move an updated tab or message to the end and reorder what the user sees.

To replace in place I assign through the collection's indexer at the found position. TabItems and NewsItems support Add, so they are most likely ObservableCollection or List. Both offer Count, an index getter and an index setter. That still has to be checked against RootModel. On an ObservableCollection an index assignment raises a Replace notification, so a bound list redraws that one row and keeps its position. For the lookup I write a plain for loop over Count. List has FindIndex, but ObservableCollection does not, and a loop works for either. The lookups become two small helpers, IndexOfTab and IndexOfNews, each returning the position or -1. Both read through the static ds field, like the rest of the file.

For tabs the existing reading code already builds a complete TabItem before the Add call. I only replace that final Add with the lookup and either an index assignment or the Add.

For messages I restructure more. The reading rules for one msgs child are written out twice: once in ParseMsgs and once in ParseOneMsg, with only spacing differences. ParseMsgs now needs a fully built item before it can look up its tid, so I move those rules into one helper, ReadNewsItem(item, msgItem), which writes into the object it is given. ParseMsgs passes a fresh NewsItem and then merges it. ParseOneMsg passes its single shared object on every iteration, as it does now. This keeps the two parsers from drifting apart.

ParseOneMsg has to behave exactly as before. It reuses one object across all children, so the last child's required fields win. An optional attribute missing on the last child keeps whatever an earlier child set, because the original code only writes optional fields when the attribute exists. ReadNewsItem keeps that rule: date, brief, from, idate and top are written only when present. It also keeps the order in which attributes are read. tid is parsed first, then title, url, img and tc, then the optional ones. A malformed or missing attribute therefore throws at the same point as before.

In ParseMsgs, replacing an existing entry means the new entry is a freshly built NewsItem. An optional attribute absent from the newer response therefore takes the NewsItem default, not the value of the entry it replaces. The replaced message then looks exactly as the latest response describes it, which is the same thing a first-time parse would produce. Tabs behave the same way for their optional url and def.

Here is an example. A tab element has two children, id 1 and id 2, and ParseXml runs on that response twice. Today TabItems ends with four entries: 1, 2, 1, 2. With the merge it ends with two entries, 1 and 2, and the second pass replaces each in place. A second example: one response carries a msgs child with tid 7 and title a, and a later one carries tid 7 with title b. Today NewsItems holds both a and b. With the merge it holds one entry at the position the first one took, now titled b.

There is an edge case inside a single response. If two children share an id or tid, the first is appended and the second replaces it at the same position. Today both would be listed. That follows directly from treating the key as unique, and I note it in the comments. A second edge case is a collection that already holds duplicates from earlier. The lookup finds the first match, so only that one is replaced. Once the merge is in place, duplicates no longer arise from parsing.

Error behaviour does not get worse. A child is read completely before the collection is touched, because reading happens before the lookup. A child that throws halfway leaves the collection untouched for that child. Earlier children in the same loop have already been merged, just as they were already added before.

Several comments become false and need mending. The tab loop comment that talks about doubling has to describe the merge. The ParseMsgs loop comment needs a sentence about merging by tid. The file header says collections go to RootModel, and it should now say that tabs and news are merged by key so a repeated response does not duplicate them. The ParseOneMsg summary stays true as written.

Nothing else changes for callers. ParseXml still runs the same five parsers in the same order, and ParseConfig, ParseWeather, ParseImsgs, ParsePicture and ParseCity are not touched. The public signatures are unchanged, and the new helpers are private to the class. The heartbeat and weather paths, which call ParseImsgs and ParseWeather directly, see no difference.

A test should pin down several things. Parsing the same reply twice leaves TabItems and NewsItems with as many entries as the reply has children. A second reply that reuses a tid with a different title leaves one entry at the original index, carrying the new title. A brand-new tid is appended at the end. ParseOneMsg on a msgs element with two children still returns the last child's title, and keeps an idate that only the first child supplied.

@@ -3,7 +3,9 @@
  * message, weather and image-message parsers in that order, and each of them parses the whole
  * string again with XElement.Parse and reads its own child element. Results are written to shared
  * singletons: session and stamp fields go to ConfigService's Config, and collections go to
- * DataService's RootModel, so callers read them there rather than from return values. ParsePicture
+ * DataService's RootModel, so callers read them there rather than from return values. Tabs and news
+ * items are merged by id and tid, replacing any entry already listed with the same key, so a
+ * repeated response does not duplicate them. ParsePicture
  * and ParseOneMsg take separate documents, and ParseCity reads the packaged city.xml. Required
  * attributes are read through .Value directly, so a missing one throws and ends that parse, while
  * optional ones are null-checked first.
@@ -70,9 +72,11 @@
             {
                 //遍历tag数据       
                 IEnumerable<XElement> it = element.Elements();
-                // Each child of tab is appended to TabItems without clearing or de-duplicating, so
-                // parsing the same response twice doubles the tabs. id, isshow, canorder and type
-                // must parse as integers.
+                // Each child of tab is merged into TabItems by id: a tab whose id is already listed
+                // replaces that entry at the same position, and any other tab is appended, so
+                // parsing the same response twice leaves the tabs as they were after the first
+                // time. A repeated id within one response replaces the earlier child. id, isshow,
+                // canorder and type must parse as integers.
                 foreach (XElement item in it)
                 {
                     //实例化对象
@@ -94,10 +98,33 @@
                         tabItem.Def = item.Attribute("def").Value;
                     }
                    
-                    ds.RootModel.TabItems.Add(tabItem);
+                    int index = IndexOfTab(tabItem.Id);
+                    if (index >= 0)
+                    {
+                        ds.RootModel.TabItems[index] = tabItem;
+                    }
+                    else
+                    {
+                        ds.RootModel.TabItems.Add(tabItem);
+                    }
                 }   
             }
            
+        }
+
+        /// <summary>
+        /// Position of the tab with the given id in TabItems, or -1 when none is listed.
+        /// </summary>
+        static int IndexOfTab(int id)
+        {
+            for (int i = 0; i < ds.RootModel.TabItems.Count; i++)
+            {
+                if (ds.RootModel.TabItems[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static void ParseMsgs(string strXml)
@@ -111,39 +138,24 @@
                 //遍历tag数据       
                 IEnumerable<XElement> it = element.Elements();
                 // Each child needs tid, title, url, img and tc; date (a long), brief, from, idate
-                // and top (an int) are optional and keep the NewsItem defaults when absent.
+                // and top (an int) are optional and keep the NewsItem defaults when absent. Items
+                // are merged into NewsItems by tid: one whose tid is already listed replaces that
+                // entry at the same position, and any other is appended.
                 foreach (XElement item in it)
                 {
                     //实例化对象
                     var msgItem = new NewsItem();
-
-                    msgItem.Tid=int.Parse(item.Attribute("tid").Value);
-                    msgItem.Title=item.Attribute("title").Value;
-                    msgItem.Url=item.Attribute("url").Value;
-                    msgItem.Img=item.Attribute("img").Value;
-                    msgItem.Tc=item.Attribute("tc").Value;
-                    if (item.Attribute("date")!=null)
-                    {
-                        msgItem.Date = long.Parse(item.Attribute("date").Value);
-                    }
-                    if (item.Attribute("brief") != null)
-                    {
-                        msgItem.Brief = item.Attribute("brief").Value;
-                    }
-                    if (item.Attribute("from") != null)
-                    {
-                        msgItem.From = item.Attribute("from").Value;
-                    }
-                    if (item.Attribute("idate") != null)
-                    {
-                        msgItem.Idate =item.Attribute("idate").Value;
-                    }
-                    if (item.Attribute("top")!=null)
-                    {
-                        msgItem.Top = int.Parse(item.Attribute("top").Value);
-                    }
-                    
-                    ds.RootModel.NewsItems.Add(msgItem);
+                    ReadNewsItem(item, msgItem);
+
+                    int index = IndexOfNews(msgItem.Tid);
+                    if (index >= 0)
+                    {
+                        ds.RootModel.NewsItems[index] = msgItem;
+                    }
+                    else
+                    {
+                        ds.RootModel.NewsItems.Add(msgItem);
+                    }
                 }
             }
         }
@@ -166,35 +178,59 @@
                 IEnumerable<XElement> it = element.Elements();
                 foreach (XElement item in it)
                 {
-                    //实例化对象
-                    msgItem.Tid = int.Parse(item.Attribute("tid").Value);
-                    msgItem.Title = item.Attribute("title").Value;
-                    msgItem.Url = item.Attribute("url").Value;
-                    msgItem.Img = item.Attribute("img").Value;
-                    msgItem.Tc = item.Attribute("tc").Value;
-                    if (item.Attribute("date") != null)
-                    {
-                        msgItem.Date =long.Parse(item.Attribute("date").Value);
-                    }
-                    if (item.Attribute("brief") != null)
-                    {
-                        msgItem.Brief = item.Attribute("brief").Value;
-                    }
-                    if (item.Attribute("from") != null)
-                    {
-                        msgItem.From = item.Attribute("from").Value;
-                    }
-                    if (item.Attribute("idate") != null)
-                    {
-                        msgItem.Idate = item.Attribute("idate").Value;
-                    }
-                    if (item.Attribute("top") != null)
-                    {
-                        msgItem.Top =int.Parse(item.Attribute("top").Value);
-                    }
+                    ReadNewsItem(item, msgItem);
                 }
             }
             return msgItem;
+        }
+
+        /// <summary>
+        /// Reads one child of msgs into msgItem. tid, title, url, img and tc are required; date,
+        /// brief, from, idate and top are only written when present, so a missing one leaves
+        /// whatever msgItem already holds.
+        /// </summary>
+        static void ReadNewsItem(XElement item, NewsItem msgItem)
+        {
+            msgItem.Tid = int.Parse(item.Attribute("tid").Value);
+            msgItem.Title = item.Attribute("title").Value;
+            msgItem.Url = item.Attribute("url").Value;
+            msgItem.Img = item.Attribute("img").Value;
+            msgItem.Tc = item.Attribute("tc").Value;
+            if (item.Attribute("date") != null)
+            {
+                msgItem.Date = long.Parse(item.Attribute("date").Value);
+            }
+            if (item.Attribute("brief") != null)
+            {
+                msgItem.Brief = item.Attribute("brief").Value;
+            }
+            if (item.Attribute("from") != null)
+            {
+                msgItem.From = item.Attribute("from").Value;
+            }
+            if (item.Attribute("idate") != null)
+            {
+                msgItem.Idate = item.Attribute("idate").Value;
+            }
+            if (item.Attribute("top") != null)
+            {
+                msgItem.Top = int.Parse(item.Attribute("top").Value);
+            }
+        }
+
+        /// <summary>
+        /// Position of the news item with the given tid in NewsItems, or -1 when none is listed.
+        /// </summary>
+        static int IndexOfNews(int tid)
+        {
+            for (int i = 0; i < ds.RootModel.NewsItems.Count; i++)
+            {
+                if (ds.RootModel.NewsItems[i].Tid == tid)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
